The restaurant service writes table, order and kitchen changes but gives no sign that anything has happened. When a waiter's terminal saves an order or occupies a table, a floor plan or kitchen screen already open elsewhere stays out of date until it reads again. Screens using the same service should be told after each successful change: which tables a status update, transfer or merge touched, when the whole floor needs reloading, and when kitchen orders may differ. Creating the default zones and tables should stay silent. Existing callers must keep working unchanged.

Every writing method here is a single call into the repository followed by a return. UpdateTableStatus, TransferTable, MergeTables, UpdateKitchenItemStatus, SaveRestaurantOrder, AddTable, DeleteTable and AddZone are all void, and the class keeps nothing but the _repo field. The caller who made the change knows about it, and nobody else does. Any other holder of the service can only find out by reading again.

That matters because this service has more than one kind of user. The local server saves an order and then marks the table "OCCUPÉE" on behalf of a terminal, while the main window holds a RestaurantService of its own. An open floor plan therefore probably shows a table as free for some time after a waiter has seated guests at it, and the kitchen probably sees a new order only at its next refresh.

The natural remedy is for the service to announce its writes through events. It is the one point all these calls already pass through, so callers need no new obligations. Asking the server to notify the window directly would tie those two together, and any later writer would have to remember to do the same. Polling from each screen would work without touching this class, but it trades delay against needless reads. Raising the events inside the repository is also possible, but that puts a screen concern into persistence.

I want two events rather than one. A floor plan cares about tables and a kitchen display cares about order items, and an item going from one status to another is no reason to redraw the room. FloorChanged carries the affected table ids, since for a status update, a transfer or a merge they are right there in the arguments. KitchenChanged carries nothing: kitchen screens work on a list that may be filtered by station, so re-reading that list is the simple and correct response.

Some floor changes do not reduce to a list of tables to refresh. A new zone has no table, a new table is not on the screen yet, and a deleted one can no longer be looked up usefully. For these I send an empty id list, and a ReloadAll property on the event arguments says plainly what the empty list means. Subscribers then have one clear question to ask instead of having to know a convention.

SaveRestaurantOrder needs a little thought. Saving can change a table's active order and also what the kitchen has to prepare, so it should raise both events. The method receives only the order, and I would rather not make this class depend on how an order refers to its table, so the floor notice asks for a full reload. When the server follows the save with UpdateTableStatus, a second, narrower notice arrives. The cost is one extra refresh, and the last notice comes after the final status is stored, so the screen ends up right.

TransferTable and MergeTables also raise both. An order that moves to another table probably changes the table shown on its kitchen ticket, and if it does not, the kitchen merely reloads the same list. Both table ids go into the floor notice, because the table that is left changes just as much as the one that receives the order.

To take a concrete case, consider UpdateTableStatus with table A, "OCCUPÉE" and a total of 42.5. Today the repository call runs, the method returns and nothing else happens. With the events in place the same repository call runs first with the same five arguments, and then FloorChanged fires once with TableIds holding only A and ReloadAll false. TransferTable from A to B is silent today as well; it will give one FloorChanged with A and B in that order, then one KitchenChanged. AddZone will give one FloorChanged with zero ids and ReloadAll true.

The order of the two steps is important. Raising only after the repository call returns means a handler that reads back sees the stored change, and an exception from the repository skips the notice altogether. The limit is that these methods get no result back, so if the repository quietly ignores an unknown table, a notice still goes out. That leads to a superfluous refresh and never to a wrong screen, which I accept.

EnsureDefaultZonesAndTables is the one writer I leave silent. It returns nothing, so the service cannot tell whether it created anything, and a screen may well call it while loading. If it raised FloorChanged, a handler that loads the screen that way would trigger itself without end. Its comment currently claims that it only delegates like every other member, which stops being true, so it has to be reworded and should state the silence. The header comment also says the service holds no state besides the repository reference, and subscribers are now state.

Two duties fall on subscribers, and I want them written on the events. Handlers run on the thread that made the write, which for a terminal request is probably not the interface thread, so a window must move to its own dispatcher. They also run inside the writing call, so a handler that throws makes a stored change look like a failure to whoever made it. I do not swallow such exceptions, since that would hide a broken screen. It still has to be checked that the window and the server are given the same service instance, because events do not cross instances.

Tests should subscribe to both events and pin down the ids for a status update, a transfer and a merge, the ReloadAll value for adding a zone and for adding or deleting a table, and that saving an order raises both. One more should read the table inside the handler and find the new status already there, and another should confirm that creating the defaults raises nothing. With no subscriber the null-conditional invoke does nothing, so signatures and results stay as they are for existing callers.

@@ -2,8 +2,10 @@
  * Gives the restaurant screens their zones, tables, table transfers and merges, kitchen stations
  * with their order items, and each table's active order. Every method forwards its arguments
  * unchanged to RestaurantRepository and returns its result. Any checks, state changes or ordering
- * rules therefore depend on the repository. The service holds no state besides the repository
- * reference.
+ * rules therefore depend on the repository. Once the repository has returned, the writing methods
+ * announce the change through FloorChanged or KitchenChanged, so a screen can follow writes made
+ * elsewhere through the same instance. Besides the repository reference, the service holds only
+ * the subscribers to these events.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,24 @@
         private readonly RestaurantRepository _repo;
 
         /// <summary>
-        /// Declared before the constructor but, like every other member, it only delegates, so it
-        /// can be called at any time after construction.
+        /// Raised after a write that can change what a floor plan shows: table status, transfers,
+        /// merges, saved orders, and added or deleted tables and zones. Handlers run on the thread
+        /// that made the write, which need not be the UI thread, and an exception thrown by a
+        /// handler reaches the caller of the write although the change is already stored.
+        /// </summary>
+        public event EventHandler<RestaurantFloorChangedEventArgs>? FloorChanged;
+
+        /// <summary>
+        /// Raised after a write that can change the kitchen orders: item status, saved orders,
+        /// transfers and merges. It carries no details, so a kitchen screen reads its station again.
+        /// The remarks on threads and exceptions for FloorChanged apply here too.
+        /// </summary>
+        public event EventHandler? KitchenChanged;
+
+        /// <summary>
+        /// Declared before the constructor but only delegates, so it can be called at any time
+        /// after construction. It raises no event, so a screen may call it while loading, even from
+        /// a FloorChanged handler.
         /// </summary>
         public void EnsureDefaultZonesAndTables()
         {
@@ -52,16 +70,21 @@
         public void UpdateTableStatus(Guid tableId, string status, decimal total = 0m, string? waiter = null, Guid? activeOrderId = null)
         {
             _repo.UpdateTableStatus(tableId, status, total, waiter, activeOrderId);
+            RaiseFloorChanged(tableId);
         }
 
         public void TransferTable(Guid oldTableId, Guid newTableId, Guid waiterId, string waiterName, string reason)
         {
             _repo.TransferTable(oldTableId, newTableId, waiterId, waiterName, reason);
+            RaiseFloorChanged(oldTableId, newTableId);
+            RaiseKitchenChanged();
         }
 
         public void MergeTables(Guid primaryTableId, Guid mergedTableId, string waiterName)
         {
             _repo.MergeTables(primaryTableId, mergedTableId, waiterName);
+            RaiseFloorChanged(primaryTableId, mergedTableId);
+            RaiseKitchenChanged();
         }
 
         public IEnumerable<KitchenStationConfig> GetKitchenStations()
@@ -80,6 +103,7 @@
         public void UpdateKitchenItemStatus(Guid itemId, string status)
         {
             _repo.UpdateKitchenItemStatus(itemId, status);
+            RaiseKitchenChanged();
         }
 
         public RestaurantOrder GetActiveOrderByTable(Guid tableId)
@@ -90,21 +114,54 @@
         public void SaveRestaurantOrder(RestaurantOrder order)
         {
             _repo.SaveRestaurantOrder(order);
+            RaiseFloorChanged();
+            RaiseKitchenChanged();
         }
 
         public void AddTable(RestaurantTable table)
         {
             _repo.AddTable(table);
+            RaiseFloorChanged();
         }
 
         public void DeleteTable(Guid tableId)
         {
             _repo.DeleteTable(tableId);
+            RaiseFloorChanged();
         }
 
         public void AddZone(RestaurantZone zone)
         {
             _repo.AddZone(zone);
+            RaiseFloorChanged();
+        }
+
+        /// <summary>
+        /// Without any id the event asks for a reload of the whole floor.
+        /// </summary>
+        private void RaiseFloorChanged(params Guid[] tableIds)
+        {
+            FloorChanged?.Invoke(this, new RestaurantFloorChangedEventArgs(tableIds));
+        }
+
+        private void RaiseKitchenChanged()
+        {
+            KitchenChanged?.Invoke(this, EventArgs.Empty);
         }
     }
+
+    public class RestaurantFloorChangedEventArgs : EventArgs
+    {
+        public RestaurantFloorChangedEventArgs(params Guid[] tableIds)
+        {
+            TableIds = tableIds;
+        }
+
+        /// <summary>
+        /// The tables to refresh, or an empty list when the change is not limited to known tables.
+        /// </summary>
+        public IReadOnlyList<Guid> TableIds { get; }
+
+        public bool ReloadAll => TableIds.Count == 0;
+    }
 }
